The long-message dialog shows its text in a read-only box, and the only button it offers is Close. Once it is closed the message is gone, unless the user has selected and copied it by hand. These messages carry calculation output and data errors that people want to keep or send on. Let the user save the whole message to a text file from the dialog, with a sensible file name suggested from the window title. The dialog should stay open afterwards and a failed save should be explained. Dialogs built on this one should offer it too.

The dialog is a viewer with one way out. Its button panel holds btnClose and nothing else, and btnClose_Click only calls Close(). The class exists for messages too long for an ordinary message box, which are exactly the ones worth keeping. Today keeping one means selecting the text by hand, copying it and pasting it into another program. Callers use this form for things such as section property figures and the message of an exception raised while reading a data file, so the need follows from what the form is for.

I considered a button that copies everything to the clipboard. It would be smaller, but the text box already supports copying a selection, so it would save only a keystroke or two, and the user would still need another program to get a file. Saving gives something the form cannot do at all now. A context menu entry would avoid touching the panel, but it would displace the text box's standard menu and be hard to discover. A visible button next to Close suits a dialog whose commands already live in that panel.

The button goes at the left end of the panel, at 8, 6 with a size of 75 by 23, the same size as Close. The panel is designed 464 wide and 36 high, so it fits vertically and leaves the rest of the row free. I add it to the panel after btnClose so that Close keeps its place ahead of it in the tab order. It gets no DialogResult, so pressing it does not end a modal dialog, and the user can save and carry on reading. Close stays the form's CancelButton, so Escape behaves as before.

What gets written is txtMessage.Text, not a stored copy of the constructor argument. FrmTextBoxMessage and MessageTextBox both derive from this form and will inherit the button, and a derived form could change the text after construction. Reading the control at the moment of saving means the file matches what the box holds. The field is protected like its neighbours, so a derived form can move or hide the button. Whether either of them already places something at the left of the panel still has to be checked.

The suggested file name needs care, because titles are written for people. One caller builds its title as "Data Error in Fle " plus a file name. If that name is C:\jobs\members.dat, the raw title contains a colon and backslashes, which are not legal in a file name, and the save dialog would probably reject it or misread it as a path. Under the present lines that title is only a caption and nothing can be saved. Under the new lines each illegal character becomes an underscore, and the suggestion is "Data Error in Fle C__jobs_members.dat.txt".

I always append ".txt" instead of leaving a trailing extension alone. In that example the title ends in .dat, and a default extension would probably not be applied to a name that already has one, so the report would look like a data file. The cost is that a title ending in .txt yields a doubled extension, which is harmless and can be changed in the dialog. At the other end, an empty or blank title trims to nothing, so the suggestion falls back to "Message.txt" and not a bare ".txt".

Two properties of the save dialog matter beyond the name. DefaultExt covers a user who types a name without an extension. RestoreDirectory is set because a file dialog can otherwise leave the process in whatever folder the user picked, and code elsewhere that opens relative paths would then look in the wrong place. Cancelling returns before anything is written. I leave the overwrite prompt at its default, which asks before replacing an existing file.

Writing can fail for ordinary reasons: a full disk, a file locked by another program, a folder the user may not write to. These surface as IOException or UnauthorizedAccessException, and I catch just those two and show the reason in a message box over the form. The dialog stays open with its text intact, so the user can try another location. Catching every Exception would also hide genuine programming mistakes, so I do not do that.

A test should pin the name suggestion first: the path-bearing title above, a plain title such as "Results" giving "Results.txt", and an empty title giving "Message.txt". By hand I would check that a saved file holds the full multi-line text, that cancelling writes nothing, that saving to a read-only file shows the error and keeps the dialog open, and that Escape still closes it. Both derived dialogs deserve a look for overlapping buttons and a clash over the S access key.

@@ -1,21 +1,24 @@
 /*
  * Shows a message in a read-only multiline text box that fills the form above a bottom button
- * panel. Close is also the form's CancelButton, so Escape closes the dialog too.
+ * panel. Close is also the form's CancelButton, so Escape closes the dialog too. Save As writes
+ * the text to a file and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace com.solvetix.UtilG
 {
 	/// <summary>
-	/// Shows a long message in a read-only, scrollable text box with a Close button.
+	/// Shows a long message in a read-only, scrollable text box with Save As and Close buttons.
 	/// </summary>
 	public class FrmTextBoxMessageOnly : FrmCapBase
 	{
 		protected TextBox txtMessage;
 		protected Panel pnlButtons;
 		protected Button btnClose;
+		protected Button btnSaveAs;
 
 		public FrmTextBoxMessageOnly(string message, string title) : this(message, title, new Size(480, 300))
 		{
@@ -36,6 +39,7 @@
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnSaveAs = new System.Windows.Forms.Button();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -50,6 +54,7 @@
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.Add(this.btnClose);
+			this.pnlButtons.Controls.Add(this.btnSaveAs);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(464, 36);
@@ -64,6 +69,14 @@
 			this.btnClose.Text = "&Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnSaveAs
+			// 
+			this.btnSaveAs.Location = new System.Drawing.Point(8, 6);
+			this.btnSaveAs.Name = "btnSaveAs";
+			this.btnSaveAs.Size = new System.Drawing.Size(75, 23);
+			this.btnSaveAs.Text = "&Save As...";
+			this.btnSaveAs.Click += new System.EventHandler(this.btnSaveAs_Click);
+			// 
 			// FrmTextBoxMessageOnly
 			// 
 			this.CancelButton = this.btnClose;
@@ -77,6 +90,50 @@
 			this.PerformLayout();
 		}
 
+		private void btnSaveAs_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = GetSuggestedFileName();
+				// Keeps the folder picked here from becoming the program's current directory.
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, txtMessage.Text);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The message could not be saved.\r\n" + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// The title may hold a path or other characters that are not allowed in a file name.
+		private string GetSuggestedFileName()
+		{
+			string name = Text;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			name = name.Trim();
+			if (name.Length == 0)
+				name = "Message";
+			return name + ".txt";
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
